The System-log checks treat related events as if they were unrelated faults. One blue screen shows up as a Critical blue-screen finding and also as an unclean shutdown, so a couple of crashes can push the unclean-shutdown finding to Warning as a "power problem". The hint for hardware stop codes always says to check the WHEA error "above", even when that finding found nothing. The storage-related stop-code hints never mention disk driver errors that were found in the same run. The findings should cross-reference each other so that one crash is reported once, with its likely cause.

Today each of the four event readers runs its own query. ReadWheaErrors, ReadBugChecks, ReadKernelPower and ReadDiskErrors each take only the look-back window, call QueryEvents for their provider, and build a finding from those hits alone. None of them knows what the others found. The output is therefore a set of four independent verdicts, and some of those verdicts describe the same event.

The clearest case is the blue screen. After a bugcheck the machine restarts without a clean shutdown. That restart is probably recorded as Kernel-Power 41 during the next boot, and the WER 1001 bugcheck record is probably written in the same boot. ReadKernelPower counts every event 41 and grades severity on the raw count: 1 gives Info, 2 to 4 give Warning, 5 or more give Critical. The "repeated" detail blames the PSU, an overclock or a hanging driver. Three blue screens in a week therefore produce a Critical blue-screen finding and also a Warning that suggests unstable power, which sends the user looking for a second cause that may not exist.

The second case is StopCodeHint. For 0x9C and 0x124 it returns "Points back at the WHEA hardware error above - check that finding first." regardless of what ReadWheaErrors produced. If there were no WHEA hits, the finding above reads "No hardware errors (WHEA)", and the hint points at nothing. This can happen when the System log has wrapped, which the log-capacity check in the same module exists to warn about. For 0x24, 0x23 and 0xF4 the hint talks about storage in general terms, even when the disk reader has just found bad-block or controller errors from the driver itself.

All of these need the readers to see each other's hits. So I want the four queries to run once, up front in RunAsync, with the resulting lists handed to the readers. The readers stay lazy iterators, but they then only shape findings and no longer query. They take the hit lists they need plus the day count, which RunAsync now computes once instead of each reader recomputing it from the window. One alternative is to leave the readers untouched and adjust their findings afterwards in a post-processing pass. I don't want that, because it would rewrite titles and severities after the fact and scatter the rules for one finding across two places. Another alternative is to re-query inside a reader, for example querying 1001 again from ReadKernelPower. That doubles the log reads and can disagree with the first read if new events arrive in between. Passing the lists keeps one read per provider and one consistent view.

The correlation rule is a time tolerance. Two hits from different providers within ten minutes of each other, in either direction, count as records of the same crash. I am deliberately not parsing the structured event data, such as the bugcheck code property of event 41. The readers only ever use When, EventId and Message, and relying on property positions would be a new kind of dependency for this file. Ten minutes is generous enough to cover a slow boot and tight enough that an independent power loss hours later is not absorbed. It lives in one static field next to the other patterns, and the WHEA detail text prints it in minutes so the number never drifts from the text. A small IsNearAny helper compares against a whole list using TimeSpan.Duration, so the order of the two events does not matter.

ReadKernelPower becomes the main beneficiary. It counts how many event 41 hits sit next to a bugcheck or a WHEA error ("explained") and grades severity on the rest: 0 or 1 unexplained gives Info, 2 to 4 Warning, 5 or more Critical. The title keeps its existing form and gains a "(N after a crash)" suffix only when N is positive. The detail has three forms. When every restart is explained, it says each was the reboot after a crash reported above. When exactly one is unexplained, it keeps the existing forced-power-off text. Otherwise it keeps the existing "repeated" text. When both explained and unexplained restarts exist, a sentence giving both counts goes in front, so the numbers add up for the user.

Two examples with these rules. Three event 41 hits with no blue screens and no WHEA errors give explained 0 and unexplained 3, so the result is Warning with the repeated text, the same title and no suffix, exactly as today. Three hits of which two lie within ten minutes of a 1001 give unexplained 1, so the result is Info. The title becomes "3 unclean shutdown(s) in the last 7 day(s), latest … (2 after a crash)", and the detail starts "2 of these followed a blue screen or hardware error reported above; the other 1 did not." followed by the single-occurrence text. Today that same input gives Warning with the power-supply text.

StopCodeHint gains two flags, hasWhea and hasDiskErrors, which ReadBugChecks fills from the counts of the lists it now receives. For 0x9C and 0x124 the current text stays when WHEA hits exist. Otherwise the hint says that no WHEA-Logger error is left in the window, that it may have been overwritten, and that the code should still be treated as a likely hardware fault. For 0x24, 0x23 and 0xF4, disk driver errors in the same window turn the hint toward failing storage and refer to the disk finding "below", since that finding is added after the blue-screen one. Without disk errors the existing texts are returned unchanged. The driver and memory-management hints do not depend on either flag and stay as they are. An empty or unknown code still falls to the default and gives "".

ReadWheaErrors gets the opposite view of the same link. When it has hits, it counts the bugcheck and event 41 hits that lie near any WHEA hit and adds one sentence to the detail. The sentence says how many blue screens and unclean restarts came within the tolerance of a WHEA error, and that those crashes were most likely this hardware fault. A LinkedCrashText helper builds this sentence and returns "" when both counts are zero, so the detail then reads exactly as today. The Ok branch is untouched.

ReadDiskErrors needs only the signature change and rewording of its comments, because the query now runs elsewhere. Its output is unchanged. The comments that described each query next to its QueryEvents call move into comments about what each hits list holds. The RunAsync comment saying the queries run lazily inside AddRange is no longer true and has to say that the queries run once before the readers. The file header says the readers "share QueryEvents" and should now describe the up-front queries and the cross-referencing. The QueryEvents comment about callers relying on hits[0] still holds.

Some edge cases and behaviour that stays fixed. Finding Ids, the order of findings and the count of findings all stay the same, so anything keyed on Id still works. QueryEvents still swallows every read error and returns what it collected, so running the four queries before building findings does not introduce a new failure path. An exception while building findings would still leave earlier findings in the failed report. One bugcheck can explain several event 41 hits if a boot loop packs them within ten minutes. I accept that, because those restarts are part of the same failure. A record without TimeCreated is stamped DateTime.Now, so it might match an unrelated recent event. That is rare, and the same stamp is already used for the "latest" date.

Tests should pin down several behaviours. With no bugchecks and no WHEA hits, the unclean-shutdown title, detail and severity must match today's for counts of 1, 3 and 5. An event 41 five minutes after a 1001 counts as explained, one fifteen minutes away does not, and the order of the two does not matter. All-explained restarts give Info with the crash-follow-up text. 0x124 without WHEA hits gives the "no WHEA-Logger error is left" hint, and with WHEA hits the existing text. 0x24 with disk errors gets the storage hint. The WHEA detail carries the linked sentence only when something falls inside the tolerance. The existing Quick and Long runs on a live machine must still return a successful report.

@@ -3,8 +3,10 @@
  * window (7 days, or 30 at Long depth), flags the Application and System logs when they are close
  * to their size cap, then runs DISM /CheckHealth and, at Long depth only, sfc /verifyonly. Each
  * check becomes one or more Finding objects, and all of them are collected into a single
- * DiagnosticReport. The four event readers share QueryEvents, which returns hits newest first, so
- * each reader treats hits[0] as the latest event. The two external tools run through
+ * DiagnosticReport. The four event queries run once up front through QueryEvents, which returns hits
+ * newest first, so each reader treats hits[0] as the latest event. The readers then cross-reference
+ * each other's hits, so a restart that followed a blue screen, or a stop code backed by a WHEA or disk
+ * error, is reported as one explained fault rather than as unrelated ones. The two external tools run through
  * ProcessRunner, and their captured output is lower-cased and matched against known phrases.
  * Cancellation always propagates to the caller, while any other exception ends the run with a
  * failed report that keeps the findings gathered so far.
@@ -47,6 +49,13 @@
         /// ParseSfcPercent.
         /// </summary>
         private static readonly Regex SfcPercentPattern = new Regex(@"(\d+)\s*%\s*complete", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// <summary>
+        /// Two events from different providers closer together than this, in either order, are
+        /// treated as records of the same crash: after a blue screen, Kernel-Power 41, the WER
+        /// bugcheck record and a fatal WHEA record are probably all written during the next boot,
+        /// within minutes of one another.
+        /// </summary>
+        private static readonly TimeSpan CorrelationTolerance = TimeSpan.FromMinutes(10);
 
         public string Id => "system-integrity";
         public string Name => "System Integrity & Logs";
@@ -55,20 +64,32 @@
         {
             var started = DateTime.Now;
             var findings = new List<Finding>();
-            // The same window is used by all four event readers and is echoed in their titles as
-            // whole days.
+            // The same window is used by all four event queries and is echoed in the readers'
+            // titles as whole days.
             var window = depth == TestDepth.Long ? TimeSpan.FromDays(30) : TimeSpan.FromDays(7);
 
             try
             {
                 progress.Report($"Scanning the System log for the last {(int)window.TotalDays} day(s)...");
-                // Each reader is a lazy iterator, so its event query runs only here, when AddRange
-                // enumerates it. Each of these four readers always yields exactly one finding,
-                // either Ok or a problem.
-                findings.AddRange(ReadWheaErrors(window));
-                findings.AddRange(ReadBugChecks(window));
-                findings.AddRange(ReadKernelPower(window));
-                findings.AddRange(ReadDiskErrors(window));
+                // Each query runs exactly once, here, before any finding is built, so the readers
+                // share one consistent view of the log and can cross-reference each other's hits.
+                // Event 1001 from Microsoft-Windows-WER-SystemErrorReporting is the blue-screen
+                // record on Server 2008+/Win7+, which is what this app supports - Event
+                // 1003/BlueScreen (System.evtx) is the older NT/2000/XP-era path and isn't checked
+                // here. Disk IDs 7 (bad block), 11 (controller error) and 51 (paging/"page
+                // operation failed") come from the disk driver itself.
+                var whea = QueryEvents("System", "Microsoft-Windows-WHEA-Logger", new[] { 1 }, window);
+                var bugChecks = QueryEvents("System", "Microsoft-Windows-WER-SystemErrorReporting", new[] { 1001 }, window);
+                var kernelPower = QueryEvents("System", "Microsoft-Windows-Kernel-Power", new[] { 41 }, window);
+                var diskErrors = QueryEvents("System", "disk", new[] { 7, 11, 51 }, window);
+                var days = (int)window.TotalDays;
+
+                // Each of these four readers always yields exactly one finding, either Ok or a
+                // problem.
+                findings.AddRange(ReadWheaErrors(whea, bugChecks, kernelPower, days));
+                findings.AddRange(ReadBugChecks(bugChecks, whea, diskErrors, days));
+                findings.AddRange(ReadKernelPower(kernelPower, bugChecks, whea, days));
+                findings.AddRange(ReadDiskErrors(diskErrors, days));
 
                 progress.Report("Checking event log capacity...");
                 // Yields between zero and two findings, one for each log at 85 % or more of its
@@ -168,11 +189,11 @@
 
         /// <summary>
         /// Any WHEA-Logger event 1 in the window is treated as Critical, regardless of the count.
-        /// </summary>
-        private static IEnumerable<Finding> ReadWheaErrors(TimeSpan window)
-        {
-            var hits = QueryEvents("System", "Microsoft-Windows-WHEA-Logger", new[] { 1 }, window);
-            var days = (int)window.TotalDays;
+        /// The detail also says how many blue screens and unclean restarts lie close enough to a
+        /// WHEA error to be the same crash.
+        /// </summary>
+        private static IEnumerable<Finding> ReadWheaErrors(List<LogHit> hits, List<LogHit> bugChecks, List<LogHit> kernelPower, int days)
+        {
             // No hits, whether none were logged or the query failed, gives a single Ok finding.
             if (hits.Count == 0)
             {
@@ -186,28 +207,32 @@
                 yield break;
             }
 
+            // Crashes recorded next to a WHEA error are most likely caused by it; naming them here
+            // ties the blue-screen and unclean-shutdown findings back to this one. With no such
+            // crash the sentence is empty and the detail reads as before.
+            var linkedBugChecks = bugChecks.Count(b => IsNearAny(b.When, hits));
+            var linkedRestarts = kernelPower.Count(k => IsNearAny(k.When, hits));
+            var linked = LinkedCrashText(linkedBugChecks, linkedRestarts);
+
             // hits[0] is the newest event, so both the date and the excerpt describe the latest
             // error.
             yield return new Finding
             {
                 Id = "integrity.whea",
                 Title = $"{hits.Count} hardware error(s) (WHEA) in the last {days} day(s), latest {hits[0].When:g}",
-                Detail = $"WHEA-Logger events mean the hardware itself flagged an uncorrectable error - failing RAM, a CPU cache/interconnect fault, or a PCIe link error, not a driver or software bug. {Excerpt(hits[0].Message)}",
+                Detail = $"WHEA-Logger events mean the hardware itself flagged an uncorrectable error - failing RAM, a CPU cache/interconnect fault, or a PCIe link error, not a driver or software bug. {(linked.Length > 0 ? linked + " " : "")}{Excerpt(hits[0].Message)}",
                 Severity = FindingSeverity.Critical
             };
         }
 
         /// <summary>
         /// Only the count, the latest event's date and a stop code taken from its message are
-        /// reported.
-        /// </summary>
-        private static IEnumerable<Finding> ReadBugChecks(TimeSpan window)
-        {
-            // Event 1001 from Microsoft-Windows-WER-SystemErrorReporting is the blue-screen record
-            // on Server 2008+/Win7+, which is what this app supports - Event 1003/BlueScreen
-            // (System.evtx) is the older NT/2000/XP-era path and isn't checked here.
-            var hits = QueryEvents("System", "Microsoft-Windows-WER-SystemErrorReporting", new[] { 1001 }, window);
-            var days = (int)window.TotalDays;
+        /// reported. The hint for that stop code takes the WHEA and disk-error hits into account.
+        /// </summary>
+        private static IEnumerable<Finding> ReadBugChecks(List<LogHit> hits, List<LogHit> whea, List<LogHit> diskErrors, int days)
+        {
+            // hits holds the WER Event 1001 blue-screen records; whea and diskErrors are only used
+            // to choose the hint text.
             if (hits.Count == 0)
             {
                 yield return new Finding
@@ -224,8 +249,9 @@
             // Match.Value is an empty string when nothing matches, so stopCode is "" both for a
             // null message and for a message without a hex code.
             var stopCode = latest.Message != null ? StopCodePattern.Match(latest.Message).Value : "";
-            // An empty or unknown stop code yields an empty hint.
-            var hint = StopCodeHint(stopCode);
+            // An empty or unknown stop code yields an empty hint. The hint only points at the WHEA
+            // or disk finding when that finding actually has events in this window.
+            var hint = StopCodeHint(stopCode, whea.Count > 0, diskErrors.Count > 0);
             // The stop code is added to the title only when one was found, and the hint plus its
             // trailing space is left out when the hint is empty.
             yield return new Finding
@@ -237,7 +263,7 @@
             };
         }
 
-        private static string StopCodeHint(string stopCode)
+        private static string StopCodeHint(string stopCode, bool hasWhea, bool hasDiskErrors)
         {
             // ToUpperInvariant turns "0x0000009c" into "0X0000009C", which is why every case label
             // uses a capital X.
@@ -245,17 +271,26 @@
             {
                 case "0X0000009C":
                 case "0X00000124":
-                    return "Points back at the WHEA hardware error above - check that finding first.";
+                    // Without a WHEA hit the finding above reads "no hardware errors", so the hint
+                    // must not send the user there; the record may have been overwritten.
+                    return hasWhea
+                        ? "Points back at the WHEA hardware error above - check that finding first."
+                        : "A hardware-reported stop code, but no WHEA-Logger error is left in this window - it may already have been overwritten, so treat it as a likely hardware fault (RAM, CPU, PCIe) all the same.";
                 case "0X0000007E":
                 case "0X0000008E":
                 case "0X000000D1":
                 case "0X0000000A":
                     return "Classic driver-fault pattern - check for a recently updated driver, especially GPU, storage or network.";
+                // The disk finding comes after the blue-screen finding, hence "below".
                 case "0X00000024":
                 case "0X00000023":
-                    return "NTFS file system corruption - worth a chkdsk, and see if the Storage module flagged the same disk.";
+                    return hasDiskErrors
+                        ? "NTFS file system corruption, and the disk driver errors below make failing storage the likely cause - back up first, then run chkdsk."
+                        : "NTFS file system corruption - worth a chkdsk, and see if the Storage module flagged the same disk.";
                 case "0X000000F4":
-                    return "A critical system process terminated unexpectedly - often failing storage or a corrupted system file.";
+                    return hasDiskErrors
+                        ? "A critical system process terminated unexpectedly, and the disk driver errors below suggest failing storage is behind it."
+                        : "A critical system process terminated unexpectedly - often failing storage or a corrupted system file.";
                 case "0X0000001A":
                 case "0X0000004E":
                     return "Memory management fault - worth a memory test (Windows Memory Diagnostic) if it repeats.";
@@ -266,13 +301,12 @@
             }
         }
 
-        private static IEnumerable<Finding> ReadKernelPower(TimeSpan window)
-        {
-            // Event 41 = "system rebooted without cleanly shutting down first" - a hard power-off
-            // (reset button, power cut) or a hang bad enough that even the kernel's clean-shutdown
-            // path couldn't run (hardware/driver fault), as opposed to a normal shutdown/reboot.
-            var hits = QueryEvents("System", "Microsoft-Windows-Kernel-Power", new[] { 41 }, window);
-            var days = (int)window.TotalDays;
+        private static IEnumerable<Finding> ReadKernelPower(List<LogHit> hits, List<LogHit> bugChecks, List<LogHit> whea, int days)
+        {
+            // hits holds Kernel-Power Event 41 = "system rebooted without cleanly shutting down
+            // first" - a hard power-off (reset button, power cut), a hang bad enough that even the
+            // kernel's clean-shutdown path couldn't run (hardware/driver fault), or the restart
+            // after a blue screen, as opposed to a normal shutdown/reboot.
             if (hits.Count == 0)
             {
                 yield return new Finding
@@ -285,30 +319,41 @@
                 yield break;
             }
 
-            // The finding's severity grows with the count: 1 gives Info, 2 to 4 give Warning, and
-            // 5 or more give Critical. For example, 3 unclean shutdowns give Warning with the
-            // "repeated" detail text.
+            // A restart within CorrelationTolerance of a blue screen or a fatal WHEA error is the
+            // reboot that followed that crash, which its own finding above already reports, so it
+            // is "explained". Severity grows with the unexplained count only: 0 or 1 gives Info,
+            // 2 to 4 give Warning, and 5 or more give Critical. For example, 3 unclean shutdowns
+            // with no crash nearby give Warning with the "repeated" detail text, while 3 of which
+            // 2 sit next to a blue screen leave 1 unexplained and give Info.
             var latest = hits[0];
+            var explained = hits.Count(h => IsNearAny(h.When, bugChecks) || IsNearAny(h.When, whea));
+            var unexplained = hits.Count - explained;
+            string detail;
+            if (unexplained == 0)
+                detail = "Every one of these restarts came right after a blue screen or a hardware error reported above, so each is the reboot that followed that crash rather than a separate power problem.";
+            else if (unexplained == 1)
+                detail = "A single occurrence is often just a forced power-off by the user, not necessarily a fault.";
+            else
+                detail = "Repeated unclean shutdowns point at unstable power (PSU, or a laptop battery/charger fault), an overclock, or a driver that hangs the system hard enough to need a forced restart.";
+            // When only some restarts are explained, both counts are named so the numbers add up
+            // for the user.
+            if (explained > 0 && unexplained > 0)
+                detail = $"{explained} of these followed a blue screen or hardware error reported above; the other {unexplained} did not. {detail}";
             yield return new Finding
             {
                 Id = "integrity.unclean-shutdown",
-                Title = $"{hits.Count} unclean shutdown(s) in the last {days} day(s), latest {latest.When:g}",
-                Detail = hits.Count == 1
-                    ? "A single occurrence is often just a forced power-off by the user, not necessarily a fault."
-                    : "Repeated unclean shutdowns point at unstable power (PSU, or a laptop battery/charger fault), an overclock, or a driver that hangs the system hard enough to need a forced restart.",
-                Severity = hits.Count >= 5 ? FindingSeverity.Critical : hits.Count >= 2 ? FindingSeverity.Warning : FindingSeverity.Info
+                Title = $"{hits.Count} unclean shutdown(s) in the last {days} day(s), latest {latest.When:g}{(explained > 0 ? $" ({explained} after a crash)" : "")}",
+                Detail = detail,
+                Severity = unexplained >= 5 ? FindingSeverity.Critical : unexplained >= 2 ? FindingSeverity.Warning : FindingSeverity.Info
             };
         }
 
-        private static IEnumerable<Finding> ReadDiskErrors(TimeSpan window)
-        {
-            // Event IDs 7 (bad block), 11 (controller error), 51 (paging/"page operation failed")
-            // from the disk driver - a second, independent channel next to SMART: these fire when
-            // the driver itself hits an I/O failure.
-            var hits = QueryEvents("System", "disk", new[] { 7, 11, 51 }, window);
-            // The query above reads provider "disk" for IDs 7, 11 and 51; any hit at all is
+        private static IEnumerable<Finding> ReadDiskErrors(List<LogHit> hits, int days)
+        {
+            // hits holds Event IDs 7 (bad block), 11 (controller error), 51 (paging/"page
+            // operation failed") from the disk driver - a second, independent channel next to
+            // SMART: these fire when the driver itself hits an I/O failure. Any hit at all is
             // Critical.
-            var days = (int)window.TotalDays;
             if (hits.Count == 0)
             {
                 yield return new Finding
@@ -343,6 +388,26 @@
             if (string.IsNullOrWhiteSpace(message)) return "";
             var single = Regex.Replace(message.Trim(), @"\s+", " ");
             return single.Length <= maxLen ? single : single.Substring(0, maxLen) + "...";
+        }
+
+        /// <summary>
+        /// True when any of the other hits lies within CorrelationTolerance of the given time,
+        /// before or after it.
+        /// </summary>
+        private static bool IsNearAny(DateTime when, List<LogHit> others) =>
+            others.Any(o => (o.When - when).Duration() <= CorrelationTolerance);
+
+        /// <summary>
+        /// Builds the sentence the WHEA finding uses to name the crashes recorded next to a WHEA
+        /// error; returns "" when there are none, so the caller can leave it out.
+        /// </summary>
+        private static string LinkedCrashText(int bugChecks, int restarts)
+        {
+            if (bugChecks == 0 && restarts == 0) return "";
+            var parts = new List<string>();
+            if (bugChecks > 0) parts.Add($"{bugChecks} blue screen(s)");
+            if (restarts > 0) parts.Add($"{restarts} unclean restart(s)");
+            return $"{string.Join(" and ", parts)} in this window came within {CorrelationTolerance.TotalMinutes:0} minutes of a WHEA error, so those crashes were most likely caused by this hardware fault rather than by a driver.";
         }
 
         /// <summary>
